The hole lofting command can only be driven by a spacing. Fixed spacing (g) and the even spread (j) both take a distance, and in even-spread mode the number of holes falls out of truncating length ÷ spacing. A user who needs exactly, say, five holes on each selected curve has to work the spacing out curve by curve, and on curves of different lengths one spacing cannot give the same count. Add a third layout where the user gives a hole count and the holes are spread evenly along each curve. On open curves the two end holes sit on the curve ends. On closed curves they go all the way round without doubling up at the start.

Today the command asks for a radius, then a spacing, then a layout keyword, either "g" or "j". For "g" it walks along each curve from distance 0 in steps of the spacing while the distance stays at or below the curve length. For "j" it computes n as the truncated length divided by the spacing and resets the spacing to length ÷ n. It stops the walk half a gap before the end and adds a separate hole at the end point when the curve is open. In both modes the hole count is only a side effect of the spacing.

That side effect is awkward when the count is what the drawing specifies. Take an open line of length 97 that must carry five holes. Under "j" with spacing 25, n is (int)(97/25) = 3, so the spacing becomes about 32.33 and the user gets four holes, not five. To get five they have to realise that any spacing from just over 19.4 up to 24.25 gives n = 4, and a second curve of another length needs its own number. With a whole selection of curves of mixed lengths, no single spacing gives every curve the same count. That is the gap I want to close.

I am adding a third keyword, "s", displayed as 固定孔数(s), next to "g" and "j". The default stays "g", so pressing Enter behaves exactly as before. I am not overloading "j" to also accept a count. The spacing-driven even spread is a legitimate layout in its own right, and mixing the two under one keyword would mean guessing what the number typed means.

The prompt order has to change. The layout decides whether the next question is a spacing or a count, so the keyword prompt now comes straight after the radius. Then the command asks either for the spacing (for "g" and "j") or for a hole count (for "s"). Users of "g" and "j" will see the layout question before the spacing question instead of after it. That and the extra "s" keyword in the layout list are the differences they can notice, and the prompt texts themselves stay as they are.

For the count I use Env.Editor.GetInteger with a PromptIntegerOptions that refuses zero and negative values, the same way the spacing prompt refuses them through PromptDoubleOptions. With that guard every curve gets at least one hole and the count-mode loop is bounded by the count. The spacing prompt keeps its guard and its comment that zero and negative spacings are refused so the loops always end; it just moves into the branch where it applies. spacingRes is now local to that branch, so the per-curve line that re-reads the spacing reads a new method-level spacingValue instead. spacingValue stays 0 in count mode, which is harmless because count mode never reaches the spacing loops. I am updating the comment on that line to say so.

Inside the per-curve loop, count mode goes first. It decides whether the curve is closed with the same test the "j" branch already uses, EndPoint.IsEqualTo(StartPoint). It asks a small new static helper for the list of distances, adds one circle per distance, and then continues with the next curve. This skips the "j" end-hole logic and the shared while loop entirely. I prefer that to threading a third case through the while loop. The while loop accumulates distance += spacing and compares it with a limit, and count mode does not want either behaviour.

The helper takes the length, the count and the closed flag. An open curve gets count − 1 gaps, so the first hole is at 0 and the last at the full length. A closed curve gets count gaps, because its last gap runs back to the start, which already has a hole. Each distance is computed from its index as length × k ÷ gaps rather than by repeated addition, so rounding cannot pile up and push the last hole off the end. I still clamp it with Math.Min against the length so GetPointAtDist is never handed a value past the curve. When gaps is 0, which only happens for a single hole on an open curve, the distance is 0. That puts the lone hole at the start point, matching the other modes, which always place a start hole.

Worked through, an open line of length 100 with a count of 5 has 4 gaps and gets holes at 0, 25, 50, 75 and 100. For comparison, "j" with spacing 25 on the same line gives n = 4, lastDist = 87.5, walk positions 0, 25, 50, 75 and the separate end hole at 100, so the same five holes. On a line of 97, count mode gives 0, 24.25, 48.5, 72.75 and 97, where "j" with spacing 25 gave only four. A circle of radius 10 has a length of about 62.83. With a count of 4 it has 4 gaps and gets holes at about 0, 15.71, 31.42 and 47.12, with nothing doubled at the seam.

Edge cases I checked: a count of 1 on a closed curve has 1 gap, so k = 0 gives distance 0 and one hole at the start. A very large count on a short curve simply places many overlapping circles, which is what the user asked for, and no division by zero can occur because gaps is only 0 when the count is 1 on an open curve. The closed test uses the default tolerance of IsEqualTo, exactly as the "j" branch does, so a closed polyline and a circle are treated alike in both modes. The holes still use Vector3d.ZAxis as their normal, consistent with the existing comment that holes are drawn in the XY plane whatever plane the curve lies in. I am leaving that alone here because it applies to all three modes equally.

Everything else in the "g" and "j" paths stays as it is: their loop, the half-gap stop, the end-hole test and the single DBTrans wrapping all additions. I am also extending the command's doc comment with a remarks section describing the three layouts, so the summary "曲线等距孔放样" is no longer the only description.

The helper is pure arithmetic, so it is easy to pin down in a test without AutoCAD. For an open length of 100 with 5 holes, expect exactly 0, 25, 50, 75, 100. For a closed length of 100 with 4 holes, expect 0, 25, 50, 75 with no 100. For an open curve with 1 hole, expect a single 0. For every input, the last distance must never exceed the length. A manual check in the drawing should confirm that pressing Enter at the layout prompt still means fixed spacing, and that choosing "s" asks for a count rather than a spacing.

The changes are the keyword and conditional prompts, the renamed spacing source in the loop, the count-mode block before the even-spread branch, the helper after the command method, and the doc comment.

@@ -28,6 +28,10 @@
         /// <summary>
         /// 曲线等距孔放样
         /// </summary>
+        /// <remarks>
+        /// 排布形式: 固定孔距(g) 按给定间距从起点排布; 均布长度(j) 按给定间距取整后均分曲线长度;
+        /// 固定孔数(s) 按给定孔数均分曲线长度, 开口曲线两端各有一孔, 闭合曲线首尾不重复.
+        /// </remarks>
         [CommandMethod("hl")]
         public static void hl()
         {
@@ -59,21 +63,40 @@
             if (rad.Status != PromptStatus.OK)
                 return;
             double radius = rad.Value;
-            // 指定间距
-            // Zero and negative spacings are refused at the prompt, so the loops below always end.
-            PromptDoubleResult spacingRes = Env.Editor.GetDouble(new PromptDoubleOptions("请输入孔间距") { AllowZero = false, AllowNegative = false });
-            if (spacingRes.Status != PromptStatus.OK)
-                return;
-            // 指定排布方式  固定孔距还是平均分布
+            // 指定排布方式  固定孔距、平均分布还是固定孔数
+            // The layout is asked for first, because it decides whether a spacing or a hole count follows.
             PromptKeywordOptions pKeyOpts = new PromptKeywordOptions("\n选择排布形式");
             pKeyOpts.Keywords.Add("g", "g", "固定孔距(g)", true, true);
             pKeyOpts.Keywords.Add("j", "j", "均布长度(j)", true, true);
+            pKeyOpts.Keywords.Add("s", "s", "固定孔数(s)", true, true);
             pKeyOpts.Keywords.Default = "g";
             // Pressing Enter accepts the default keyword "g", which means fixed spacing.
             pKeyOpts.AllowNone = true;
             PromptResult pKeyRes = Env.Editor.GetKeywords(pKeyOpts);
             if (pKeyRes.Status != PromptStatus.OK)
                 return;
+            bool byCount = pKeyRes.StringResult == "s";
+
+            double spacingValue = 0;
+            int holeCount = 0;
+            if (byCount)
+            {
+                // 指定孔数
+                // Zero and negative counts are refused at the prompt, so every curve gets at least one hole.
+                PromptIntegerResult countRes = Env.Editor.GetInteger(new PromptIntegerOptions("请输入孔数") { AllowZero = false, AllowNegative = false });
+                if (countRes.Status != PromptStatus.OK)
+                    return;
+                holeCount = countRes.Value;
+            }
+            else
+            {
+                // 指定间距
+                // Zero and negative spacings are refused at the prompt, so the loops below always end.
+                PromptDoubleResult spacingRes = Env.Editor.GetDouble(new PromptDoubleOptions("请输入孔间距") { AllowZero = false, AllowNegative = false });
+                if (spacingRes.Status != PromptStatus.OK)
+                    return;
+                spacingValue = spacingRes.Value;
+            }
 
             // All holes are added inside this one transaction.
             using (DBTrans tr = new DBTrans())
@@ -82,12 +105,22 @@
                 for (int i = 0; i < ssPrompt.Value.Count; ++i)
                 {
                     // The spacing is re-read for every curve because the even-spread mode
-                    // overwrites it per curve.
-                    double spacing = spacingRes.Value;
+                    // overwrites it per curve. It stays 0 in fixed-count mode, which does not use it.
+                    double spacing = spacingValue;
                     Curve cur = tr.GetObject<Curve>(ssPrompt.Value[i].ObjectId, OpenMode.ForRead);
                     double distance = 0;
                     // The loop below places holes up to this distance along the curve.
                     double lastDist = cur.GetLength();
+
+                    // 固定孔数时
+                    if (byCount)
+                    {
+                        // A curve that ends where it starts, such as a circle, gets no second hole at the seam.
+                        bool closed = cur.EndPoint.IsEqualTo(cur.StartPoint);
+                        foreach (double d in GetCountDistances(cur.GetLength(), holeCount, closed))
+                            tr.CurrentSpace.AddEntity(new Circle(cur.GetPointAtDist(d), Vector3d.ZAxis, radius));
+                        continue;
+                    }
 
                     // O 均布长度时
                     if (pKeyRes.StringResult == "j")
@@ -123,5 +156,28 @@
                 }                
             }
         }
+
+        /// <summary>
+        /// 固定孔数时, 计算各孔沿曲线的距离
+        /// </summary>
+        /// <param name="length">曲线长度</param>
+        /// <param name="count">孔数, 至少为 1</param>
+        /// <param name="closed">曲线是否首尾相接</param>
+        /// <returns>各孔距曲线起点的距离</returns>
+        static double[] GetCountDistances(double length, int count, bool closed)
+        {
+            double[] dists = new double[count];
+            // A closed curve has as many gaps as holes, because the last gap runs back to the start;
+            // an open curve has one gap fewer, so its first and last holes sit on its two ends.
+            // A single hole on an open curve has no gap and is placed at the start.
+            int gaps = closed ? count : count - 1;
+            for (int k = 0; k < count; ++k)
+            {
+                // Each position comes from its index rather than from adding the gap repeatedly,
+                // so rounding does not build up and push the last hole past the end.
+                dists[k] = gaps == 0 ? 0 : Math.Min(length, length * k / gaps);
+            }
+            return dists;
+        }
     }
 }
